The calculation mode list offers Normal, Sinus, Difference and Black & White, but Black & White always computes its texture with the Normal formula. Anyone who wants a gray Sinus or Difference texture cannot get one from this effect, although both formulas already exist. Please offer gray output for those two formulas as well, as extra choices at the end of the same list, labelled in French, Russian and English like the others. The four current choices must keep their names, their order and the pictures they give, so that existing settings still mean the same thing.

The calculation mode carries two decisions in one number. It picks the formula in diff, and it decides whether Render writes one gray value or treats the channels separately. Positions 0, 1 and 2 stand for Normal, Sinus and Difference. Position 3 is Black & White, and diff groups it with 0 in the test `Amount3 == 0 || Amount3 == 3`. Render enters its gray branch only when `Amount3 == 3`. Gray is therefore welded to the Normal formula, and no choice leads to a gray texture built on the other two.

The difference between the formulas is not cosmetic. Take distortion 1, x 2, y 3 and an angle of 0. The Normal expression gives 1·2·3·(1−2), which is −6. The Sinus expression gives 1 plus two sines of multiples of pi, so about 1. The Difference expression gives |4−9|, which is 5. Today a user who asks for gray always gets the −6 path. With two more positions, 4 yields about 1 and 5 yields 5 for the same inputs, while 3 still yields −6.

I considered separating the two decisions into a formula list and a gray checkbox. That is tidier in theory, but it needs another property, another field and another label per language, and the existing Black & White entry would then either duplicate the checkbox or have to disappear. Removing it would change what a stored choice of 3 means. Adding two entries to the list that already mixes formula and output fits how the effect works and leaves positions 0 to 3 alone. The price is that the list grows to six entries, which is still comfortable to read.

The order matters because the enum's position becomes the byte in Amount3. The new members go after Amount3Option4, so no existing number moves. It also gives a simple relation: each gray mode sits three places after the colour mode whose formula it shares. Render can then ask for `Amount3 >= 3` instead of listing three values, and the choice is limited to the enum members, so nothing above 5 should arrive there.

In diff the final else is a catch-all, so position 5 would already fall into the Difference expression by accident, and so would 4, which is wrong for a gray Sinus. I prefer a switch that pairs 0 with 3 and 1 with 4, and lets the default serve 2 and 5. The early return for a distortion of 0 stays in front of it, and the three expressions keep their exact arithmetic, so the existing modes compute the same growth term as before.

The gray branch itself needs no new arithmetic. It averages the three colour factors into C and calls calc with `i * C`; with the default factors 0, 1 and 2 that mean is 1. Since calc probably reaches diff through the integration, choosing a different formula there is enough to change the gray texture. The mode test in Render only has to let the two new positions in.

Each language branch names the list entries one by one, so both new entries need a display name in all three; otherwise a user would probably see the raw enum member name in the list. I build the labels from words already used for the existing modes, with the formula in brackets after the black and white term. The comments that describe the range and the pairing must follow too: the one in OnSetRenderInfo says the narrowed value is 0..3, and that becomes 0..5.

A test should pin down three things. For positions 0 to 3, output for fixed settings should be identical before and after. For positions 4 and 5, red, green and blue of every pixel should be equal. With colour factors 0, 1 and 2, the gray value in position 4 should match the green channel of Sinus, and position 5 the green channel of Difference, assuming the colour branch scales green by Amount12, which I still have to check. It is also worth opening the dialog once per language to see six named entries.

@@ -237,7 +237,9 @@
 
         /// <summary>
         /// Its position becomes the byte in Amount3: 0 Normal, 1 Sinus, 2 Difference, 3 Black &amp;
-        /// White. diff treats 0 and 3 alike, and Render uses 3 to produce gray output.
+        /// White, 4 Black &amp; White (Sinus), 5 Black &amp; White (Difference). diff uses the same
+        /// formula for 0 and 3, for 1 and 4, and for 2 and 5; Render produces gray output from 3
+        /// upwards. New options go at the end so that the existing positions keep their meaning.
         /// </summary>
         public enum Amount3Options
         {
@@ -245,6 +247,8 @@
             Amount3Option2,
             Amount3Option3,
             Amount3Option4,
+            Amount3Option5,
+            Amount3Option6,
         }
 
         /// <summary>
@@ -332,6 +336,8 @@
                 cib3.SetValueDisplayName(Amount3Options.Amount3Option2, "Sinus");
                 cib3.SetValueDisplayName(Amount3Options.Amount3Option3, "Difference");
                 cib3.SetValueDisplayName(Amount3Options.Amount3Option4, "Noir et Blanc");
+                cib3.SetValueDisplayName(Amount3Options.Amount3Option5, "Noir et Blanc (Sinus)");
+                cib3.SetValueDisplayName(Amount3Options.Amount3Option6, "Noir et Blanc (Difference)");
                 ci.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, "Fréquence");
                 ci.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.DisplayName, "Déformation");
                 ci.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Variation");
@@ -351,6 +357,8 @@
                 cib3.SetValueDisplayName(Amount3Options.Amount3Option2, "Синус");
                 cib3.SetValueDisplayName(Amount3Options.Amount3Option3, "Разница");
                 cib3.SetValueDisplayName(Amount3Options.Amount3Option4, "Черно-белый");
+                cib3.SetValueDisplayName(Amount3Options.Amount3Option5, "Черно-белый (Синус)");
+                cib3.SetValueDisplayName(Amount3Options.Amount3Option6, "Черно-белый (Разница)");
                 ci.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, "Частота");
                 ci.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.DisplayName, "Деформация");
                 ci.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Вариация");
@@ -370,6 +378,8 @@
                 cib3.SetValueDisplayName(Amount3Options.Amount3Option2, "Sinus");
                 cib3.SetValueDisplayName(Amount3Options.Amount3Option3, "Difference");
                 cib3.SetValueDisplayName(Amount3Options.Amount3Option4, "Black & White");
+                cib3.SetValueDisplayName(Amount3Options.Amount3Option5, "Black & White (Sinus)");
+                cib3.SetValueDisplayName(Amount3Options.Amount3Option6, "Black & White (Difference)");
                 ci.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, "Frequency");
                 ci.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.DisplayName, "Distortion");
                 ci.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Variation");
@@ -420,7 +430,7 @@
 			Amount1 = newToken.GetProperty<Int32Property>(PropertyNames.Amount1).Value;
 			Amount2 = newToken.GetProperty<Int32Property>(PropertyNames.Amount2).Value;
 			// The choice value is a boxed enum; it is unboxed to int and then narrowed to byte,
-			// giving 0..3.
+			// giving 0..5.
 			Amount3 = (byte)(int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount3).Value;
 			Amount4 = newToken.GetProperty<Int32Property>(PropertyNames.Amount4).Value;
 			Amount5 = newToken.GetProperty<Int32Property>(PropertyNames.Amount5).Value;
@@ -488,26 +498,28 @@
         /// <summary>
         /// Extra growth term whose formula depends on the calculation mode. With distortion 0,
         /// chosen when Amount5 is 0, the term vanishes. Example with distortion 1, x 2, y 3: mode 0
-        /// or 3 gives 1·2·3·(1−2) = −6, and mode 2 gives |4−9| = 5.
+        /// or 3 gives 1·2·3·(1−2) = −6, mode 1 or 4 at angle 0 gives about 1, and mode 2 or 5
+        /// gives |4−9| = 5.
         /// </summary>
         double diff(double x, double y)
         {
             if (distortion == 0) {
                 return 0;
             }
-            else if (Amount3 == 0 || Amount3 == 3)
-            {
+
+            // Each formula serves a colour mode and the gray mode three positions after it.
+            switch (Amount3)
+            {
+                case 0:
+                case 3:
                     return distortion * x * y * (1.0 - x / distortion);
-            }
-
-              else if (Amount3 == 1)
-            {
-                  return distortion * ( 1 +  Math.Sin(ang+ PI *x)+ Math.Sin(ang+ PI * y) );
-            }
-                else
-            {
-
-                return distortion * Math.Abs(x * x - y * y);
+
+                case 1:
+                case 4:
+                    return distortion * ( 1 +  Math.Sin(ang+ PI *x)+ Math.Sin(ang+ PI * y) );
+
+                default:
+                    return distortion * Math.Abs(x * x - y * y);
             }
 
         }
@@ -629,10 +641,11 @@
                     // Starts from the source pixel so that its alpha is carried to the
                     // destination; only R, G and B are replaced below.
                     var srcPixelPtr = src[x, y];
-                    if (Amount3 == 3)
+                    if (Amount3 >= 3)
                     {
-                        // The gray mode uses one factor, the mean of the three colour factors. The
-                        // defaults 0, 1 and 2 give 1.
+                        // The gray modes 3 to 5 differ only in the formula that diff picks. They
+                        // all use one factor, the mean of the three colour factors. The defaults
+                        // 0, 1 and 2 give 1.
                         C = (Amount11 + Amount12 + Amount13) / 3.0;
                         // The loop runs Amount10 + 1 times and each pass assigns A afresh, so the
                         // value written is the one from the last pass, i = Amount10. Example:
